When the rolling buffer stops on its own, the reason is only announced at that moment, so a window or menu opened later can see that it is off but not why. Let callers ask the host for that reason afterwards, until capture runs again or is stopped deliberately.

Today the host hands the loop's stop reason to StoppedOnItsOwn and keeps nothing. A listener attached at that instant gets the text; anything that looks later has only IsRunning, which is false both when capture has given up and when somebody switched it off. For a feature that clip shortcuts depend on, that difference is worth showing. The host is the right place to remember it, because it already receives every reason the loop raises, and the Mac program keeps its host in a static field, so the answer can outlive any one window.

I store the reason in the handler before raising the event and expose it as a read-only LastStopReason. The property returns null while the loop is running, so a restart hides an old reason without the start path having to clear anything. Clearing during a start would be awkward: doing it first loses the explanation if the start is refused, and doing it afterwards could wipe out a reason from a loop that fails at once. Stop does clear it, after the loop has stopped, since a requested stop needs no explanation and an earlier failure should not resurface then.

Suppose the loop raises Stopped with "Display disconnected". Under the present lines a subscriber receives that text, and a menu opened a minute later finds only IsRunning as false. With the change the subscriber receives the same text, and the menu reads "Display disconnected" from LastStopReason. If capture then runs again and Stop is called, the property gives null both during the run and after it.

The handler probably runs on a capture thread while the interface reads from another, so the field is volatile. If the loop still counts as running while it raises Stopped, the property is null inside a subscriber, which has the reason as its argument anyway. A subscriber that calls Stop in response discards the stored reason. Tests should pin down null on a fresh host, the reason after a self-stop, null while running again, and null after Stop.

@@ -42,7 +42,12 @@
 
         // The loop's own stop reason is passed on with this host as the sender, so subscribers
         // never see the loop object itself.
-        _loop.Stopped += (_, reason) => StoppedOnItsOwn?.Invoke(this, reason);
+        _loop.Stopped += (_, reason) =>
+        {
+            // Kept before the event is raised, for anyone who only looks afterwards.
+            _ownStopReason = reason;
+            StoppedOnItsOwn?.Invoke(this, reason);
+        };
     }
 
     /// <summary>
@@ -64,6 +69,15 @@
     public RollingFrameBuffer Buffer => _buffer;
 
     public bool IsRunning => _loop.IsRunning;
+
+    // Volatile because the loop may stop on a different thread from the one that reads this.
+    private volatile string? _ownStopReason;
+
+    /// <summary>
+    /// Why the buffer last stopped on its own. Null while it is running, after
+    /// <see cref="Stop"/>, and when it has never stopped on its own.
+    /// </summary>
+    public string? LastStopReason => _loop.IsRunning ? null : _ownStopReason;
 
     /// <inheritdoc />
     public event EventHandler<string>? StoppedOnItsOwn;
@@ -91,7 +105,12 @@
         catch (InvalidOperationException) { return "The rolling buffer is already running."; }
     }
 
-    public void Stop() => _loop.Stop();
+    public void Stop()
+    {
+        _loop.Stop();
+        // A stop that was asked for needs no explanation, and an older one no longer applies.
+        _ownStopReason = null;
+    }
 
     /// <inheritdoc />
     public BufferRecoveryReport Recover()
